Looking up the KL alerts of a payment only ever gives back one. The lookup reads the first row for the payment and ignores any further rows, so a screen or job that needs all of a payment's alerts has no way to get them as alert objects, and nothing tells it that some were left out.

Please make it possible to get every alert of a payment as a list, in the order the data layer delivers them, and empty when there are none. The existing single-alert lookup must behave exactly as it does now, including null for no alert.

GetKLAlert opens a reader for an IDKLPayment, tests it with a single if (idr.Read()), fills one objKLAlert from that row and returns it. The comment above the local variable says so openly: only the first row is ever read. If the data access call delivers two rows for a payment, the second is dropped when the using block closes the reader, and the caller gets a perfectly normal object with no hint that there was more. For a caller that wants one alert this is fine, but for one that wants them all, the business layer offers nothing built from the same lookup.

Whether several rows really occur depends on the query behind KLAlertDataAccess.GetKLAlert. It takes only the payment id, so it probably filters on that alone and can return several rows, but that still has to be checked. If the query limits itself to one row, the new lookup is still correct and simply gives a list of at most one element, and the limit would then have to be lifted in the data layer.

The row conversion already exists and is the valuable part: Subject, Body and Hour are taken as strings, IDRegister, IDWClass and IDKLAlert go through int.Parse, and so on. I do not want a second copy of it in a second method, because the two would drift apart the first time a column is added. So the conversion has to be shared, and the question is only where the boundary goes.

The simplest idea is to build the whole list and let GetKLAlert return its first element. I reject that because it changes the existing lookup: it would then convert rows it never touched before. Suppose the second row has a database null in IDKLAlert. ToString gives an empty string and int.Parse throws a FormatException. Today GetKLAlert never reaches that row and succeeds; on top of a complete list it would start to fail. Passing a row to a mapping helper would also work, but then the opening of the reader and the loop around it would stand in two methods.

I therefore turn the present body into a private iterator, ReadKLAlerts, which keeps the using block and the conversion where they are, loops with while instead of if, and yields each alert. GetKLAlert enumerates it and returns the first element it gets, or null when there is none. The new public method, GetKLAlertsByIDKLPayment, passes the same sequence to the List constructor. Because the iterator is lazy, the single lookup still causes exactly one Read and one conversion.

Laziness brings one concern, which is the lifetime of the reader. Returning from inside a foreach disposes of the enumerator, and that runs the using block's cleanup in the iterator, so the reader is closed before GetKLAlert hands back its result. The List constructor runs the sequence to the end, or to an exception, and the reader is disposed of in both cases. I keep the iterator private for this reason: a caller that received the bare sequence could stop halfway without disposing of it, or enumerate it twice and query twice. The method called GetMailManagersFromKLFolder already leaves an open reader to its caller, as the header comment warns, and I do not want another such contract.

Take payment 12 with two rows, IDKLAlert 7 with Subject "First call" and IDKLAlert 8 with Subject "Second call". Under the present lines GetKLAlert(12) returns the object with 7, and the row with 8 is never read. Under the new lines GetKLAlert(12) still returns the object with 7, while GetKLAlertsByIDKLPayment(12) returns a list of two, 7 then 8. For a payment without rows, say 99, GetKLAlert gives null before and after, and the new method gives an empty list, so its callers can loop without a null check.

A new objKLAlert is created inside the loop for every row, which matters now that there can be more than one: a single instance declared outside it would leave the list holding the same object several times. The list lookup is deliberately all or nothing. If one row cannot be converted, the exception reaches the caller, since a silently shortened list would be the very problem I am removing. The header comment claims that GetKLAlert is the only method that does not pass its data access result straight through, so it has to mention the second one. The generic collections namespace needs a using directive.

A test should pin down the order and count for two rows, the empty list against the null for no rows, that the single lookup calls Read only once even when a broken second row follows, and that the reader is disposed of after both lookups. The data access class is called statically, so such a test probably needs a database with prepared rows, or a seam that I leave out of this work.

@@ -1,10 +1,12 @@
 /*
  * Business layer for KL alerts. It forwards insert, update, delete and lookup calls to
- * KLAlertDataAccess, and GetKLAlert builds an objKLAlert from a data reader row. Apart from
- * GetKLAlert, each method returns whatever its data access call returns.
+ * KLAlertDataAccess. GetKLAlert builds an objKLAlert from the first data reader row of a
+ * payment, and GetKLAlertsByIDKLPayment builds one from every row. Apart from these two, each
+ * public method returns whatever its data access call returns.
  * GetMailManagersFromKLFolder hands back an open IDataReader, so the caller has to dispose of it.
  */
 using System;
+using System.Collections.Generic;
 using OBROTRA.DataAccess.KLAlert;
 using OBROTRA.BusinessObjects.KLAlert;
 using System.Data;
@@ -33,15 +35,28 @@
 
        public static objKLAlert GetKLAlert(int IDKLPayment)
         {
-            // Stays null when the reader has no row, so callers must check for null. Only the
-            // first row is ever read.
-            objKLAlert klAlert = null;
+            // Returns null when the reader has no row, so callers must check for null. Only the
+            // first row is ever read: returning from the loop ends the enumeration, which also
+            // disposes of the reader.
+            foreach (objKLAlert klAlert in ReadKLAlerts(IDKLPayment))
+            {
+                return klAlert;
+            }
 
+            return null;
+        }
+
+        // Yields one objKLAlert per row, in the order of the reader. A row is read and converted
+        // only when the next alert is asked for. The reader stays open until the enumeration
+        // ends, so this is private and both public lookups finish with it before they return.
+        private static IEnumerable<objKLAlert> ReadKLAlerts(int IDKLPayment)
+        {
             using (IDataReader idr = KLAlertDataAccess.GetKLAlert(IDKLPayment))
             {
-                if (idr.Read())
+                while (idr.Read())
                 {
-                    klAlert = new objKLAlert();
+                    // A new object for every row, so that the alerts of a list stay independent.
+                    objKLAlert klAlert = new objKLAlert();
                     klAlert.Subject = idr["Subject"].ToString();
                     klAlert.Body = idr["Body"].ToString();
                     klAlert.Hour = idr["Hour"].ToString();
@@ -56,17 +71,25 @@
                     klAlert.IDRegister = int.Parse(idr["IDRegister"].ToString());
                     klAlert.IDWClass = int.Parse(idr["IDWCLass"].ToString());
                     klAlert.IDKLAlert = int.Parse(idr["IDKLAlert"].ToString());
+
+                    yield return klAlert;
                   
 
                 }
             }
-
-            return klAlert;
         }
 
         public static DataSet GetAllKLAlert(bool bActive)
         {
             return KLAlertDataAccess.GetAllKLAlert(bActive);
+        }
+
+        // Returns every alert of the payment, in the order of the data access call. The list is
+        // empty, never null, when there is none. All rows are converted before it returns, so one
+        // row that cannot be converted makes the whole call fail.
+        public static List<objKLAlert> GetKLAlertsByIDKLPayment(int IDKLPayment)
+        {
+            return new List<objKLAlert>(ReadKLAlerts(IDKLPayment));
         }
 
         public static void UpdateKLAlert(objKLAlert oKLAlert)
